The installer model starts engine stages in whatever order and at whatever time they are requested. A double-clicked Install button can apply twice. An apply can be requested before any plan. After a cancel during detect or plan, a stage request that arrives late still overwrites the Canceling state and starts engine work after the window has closed. Stages should only start in the engine's order: detect, then plan, then apply. No new stage should start once cancellation has been requested, and refusals should be logged. The sequence of stages already run should be available, so a refused request can be diagnosed.

Today each Run*Stage method does two things unconditionally. It writes State, which logs and raises PropertyChanged, and then it calls into the engine. RunDetectStage sets Initializing and calls Detect, RunPlanStage sets Planning and calls Plan with the current LaunchAction, and RunApplyStage sets Applying and calls Apply. Nothing remembers which stage ran last, and nothing consults the cancellation that CancelInstallation records in State and ReturnCode. The model is the one place that sees every stage request and every cancel, so it is the natural place to decide whether a request makes sense.

Three failures follow from the present lines. First, RunApplyStage has no memory, so if it runs twice, for example from a double-clicked Install button, State is set to Applying twice and the engine's Apply is called twice. Second, RunApplyStage can run with no plan before it, and RunPlanStage with no detect before it, and the engine is asked to do something it cannot do. Third, CancelInstallation during Initializing or Planning sets Canceling and Canceled and closes the installer at once. Any stage request that is already queued, most likely the plan-complete handler moving on to apply, then sets State back to Applying and starts an apply against a closed UI.

I want an explicit record of the engine stage, kept beside the existing InstallerState rather than inferred from it. State is a display value that other code probably also writes, for instance when apply finishes. Reading order out of it would tie the ordering rules to whatever labels the rest of the program chooses. So I add a small nested enum, EngineStage, with None, Detect, Plan and Apply, and a field that holds the stage most recently started. The rules stay deliberately loose so that current flows keep working. Detect may always start, which also allows a re-detect after apply. Plan may start once any stage has run, which still allows a re-plan when the user switches action on the modify page. Apply may start only when the last stage started was Plan.

The cancellation side needs a flag that is never cleared. CancelInstallation sets it, and any later stage request is refused. I considered deriving this from State == Canceling instead. But State is overwritten by the very stage methods I am guarding, so it cannot be trusted as the source of truth. ReturnCode is public and settable, so it cannot be trusted either.

Concurrency is the delicate part. Cancel comes from the UI thread and stage requests probably come from engine callbacks on the BA thread. The decision to start a stage and the cancel decision therefore share one lock. I do not set State or call the engine while holding that lock. Writing State raises PropertyChanged, and handlers marshal work with RunOnUIThread; if that call is synchronous while the UI thread waits on the same lock in CancelInstallation, the two threads would deadlock. The new helper TryEnterStage therefore takes the lock to check the rules and mark the stage, releases it, writes State, and then takes the lock again to see whether a cancel slipped in between.

That slip window deserves care. Suppose RunApplyStage has marked Apply but has not yet written State. A cancel that arrives then reads State as Planning, so it is not deferred and closes the installer itself. The stage then sees the flag, puts State back to Canceling, and skips the engine. Suppose instead the cancel arrives after State became Applying but before the second check. CancelInstallation then defers the close, as it does today, and expects the engine to finish. But the engine will never be called. To cover this, the cancel records that it deferred, and the stage that gives up calls CloseInstaller itself, clearing that record so the close happens once. A cancel after the second check follows the existing deferred path untouched.

CancelInstallation keeps its exact behavior towards callers. It still reads State == InstallerState.Applying to decide whether to defer. It still sets Canceling and Canceled, in that order, and it still calls CloseInstaller only when it does not defer. The read now happens inside the lock, together with raising the flag and noting the deferral, and the method logs the stage it interrupted. A second call behaves as before. The flag is already set and State is already Canceling, so it closes. I leave that alone on purpose. The model cannot tell when an apply has finished, and some caller may rely on a later cancel to close the window.

For diagnosis every started stage is appended to a history with its stage, the LaunchAction at that moment and the time since the model was created. The time comes from a Stopwatch started in the constructor, and System.Diagnostics is already imported. A refusal is logged at ERROR with the reason and the sequence so far. A successful start is logged at DEBUG. I use only those two log levels because they are the ones the file already uses. The history is exposed as a read-only snapshot copied under the lock, so the finish page or a test can read it without racing the BA thread. CurrentStage and IsCancellationRequested are exposed too, and both raise PropertyChanged when they change, like the other observable values.

The refusal is silent towards callers. The methods stay void and no exception is thrown. IInstallerModel is declared elsewhere, and its callers expect these calls to simply return. A correct caller that goes detect, plan, apply sees no difference except one extra debug line per stage.

Take the double click. Under the present lines, the second RunApplyStage logs "State = Applying" again and calls Apply a second time. Under the new lines, the second call finds the last stage is Apply, not Plan. It logs "Apply stage not started: it must directly follow a plan stage. Stages so far: Detect(Install) -> Plan(Install) -> Apply(Install)". State stays Applying and the engine is not touched.

Take a cancel during planning followed by a queued RunApplyStage. Today the log shows State = Canceling, ReturnCode = Canceled, and then State = Applying, and Apply runs after the window closed. With the change, the log shows the cancellation during the Plan stage with "close deferred = False", followed by the refusal "cancellation has already been requested". State remains Canceling.

I also update the class header comment so that it states the ordering rules and the refusal behavior. The comment in CancelInstallation about deferring during apply gets a line saying that later stage requests are refused. The existing comments in the stage methods, about InstallerWindowWrapper and about planning for the current LaunchAction, still hold and stay.

Tests should pin down several cases. Apply without a plan never reaches the engine. A second apply is refused. Plan after apply is allowed. After CancelInstallation no stage calls the engine and State stays Canceling. A re-detect resets the sequence, so apply is refused again until a new plan. The history lists the stages with the LaunchAction in effect when each one started. A mocked IEngine makes each of these a simple call-count assertion.

@@ -3,8 +3,11 @@
  * return code and reboot flags. Changes to the key values are logged at debug level and raise
  * PropertyChanged. The bundle's own change events are forwarded through the Bundle setter. The
  * Run*Stage methods set State, then hand detect, plan and apply to the engine, and cancel and
- * close requests go to the interaction service. Detect and apply read InstallerWindowWrapper, so
- * it must be set before either is called.
+ * close requests go to the interaction service. Stages must follow the engine's order: plan only
+ * after a detect has started, apply only directly after a plan. A stage that is out of order, or
+ * that is asked for once cancellation has been requested, is logged and not started, and the
+ * engine is not called. Every started stage is kept in StageHistory. Detect and apply read
+ * InstallerWindowWrapper, so it must be set before either is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +54,51 @@
         private Display _display;
         private bool _isEmbedded;
 
+        /// <summary>
+        /// Guards the stage bookkeeping below. State is never written and the engine is never
+        /// called while it is held, because PropertyChanged handlers may marshal to the UI thread.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private readonly List<StageRecord> _stageHistory;
+        private readonly Stopwatch _stageClock;
+        private EngineStage _currentStage;
+
+        /// <summary>Set by CancelInstallation and never cleared.</summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Set when CancelInstallation left the installer open for a running apply, so a stage that
+        /// gives up before reaching the engine knows it has to close the installer itself.
+        /// </summary>
+        private bool _cancelDeferred;
+
         public const string PRE_INSTALL_PACKAGE_ID = "Pre_Install";
+
+        /// <summary>The engine stages in the order the engine accepts them.</summary>
+        public enum EngineStage
+        {
+            None,
+            Detect,
+            Plan,
+            Apply
+        }
+
+        /// <summary>One started stage, with the launch action in effect when it started.</summary>
+        public sealed class StageRecord
+        {
+            public StageRecord(EngineStage stage, LaunchAction launchAction, TimeSpan startedAt)
+            {
+                Stage = stage;
+                LaunchAction = launchAction;
+                StartedAt = startedAt;
+            }
+
+            public EngineStage Stage { get; }
+            public LaunchAction LaunchAction { get; }
+
+            /// <summary>Time since the model was constructed.</summary>
+            public TimeSpan StartedAt { get; }
+        }
 
         /// <summary>For WpfWindowCommunication</summary>
         public virtual IWpfWindowWrapper InstallerWindowWrapper { get; set; }
@@ -195,6 +242,47 @@
         public virtual List<string> BlockedInfs { get; }
 
         public virtual ConcurrentDictionary<string, RelatedBundle> RelatedBundles { get; private set; }
+
+        /// <summary>
+        /// The stage most recently started by a Run*Stage method; None until detect starts. It is
+        /// not reset when a stage completes.
+        /// </summary>
+        public virtual EngineStage CurrentStage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _currentStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once CancelInstallation has run; from then on no stage is started.
+        /// </summary>
+        public virtual bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>A snapshot of every stage started so far, oldest first.</summary>
+        public virtual IReadOnlyList<StageRecord> StageHistory
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stageHistory.ToArray();
+                }
+            }
+        }
 
         public InstallerModel(InstallerModelContext installerModelContext)
         {
@@ -218,6 +306,12 @@
             BlockedInfs = new List<string>();
             RelatedBundles = new ConcurrentDictionary<string, RelatedBundle>();
             LocalizationProvider = installerModelContext.InstallDataContext.LocalizationProvider;
+
+            _stageClock = Stopwatch.StartNew();
+            _stageHistory = new List<StageRecord>();
+            _currentStage = EngineStage.None;
+            _cancelRequested = false;
+            _cancelDeferred = false;
         }
 
         public virtual void RunOnUIThread(Action action)
@@ -245,21 +339,35 @@
         public virtual void CancelInstallation()
         {
             // Whether the apply stage is active must be read here, before State is overwritten
-            // with Canceling below.
-            bool postCancel = false;
-
-            // Allow engine to complete current package manager operation
-            if (State == InstallerState.Applying)
-            {
-                postCancel = true;
-            }
+            // with Canceling below. It is read together with raising the cancellation flag, so a
+            // stage that is just starting either is refused or notices the request afterwards.
+            bool postCancel;
+            EngineStage stageAtCancel;
+
+            lock (_stageLock)
+            {
+                // Allow engine to complete current package manager operation
+                postCancel = State == InstallerState.Applying;
+
+                _cancelRequested = true;
+                if (postCancel)
+                {
+                    _cancelDeferred = true;
+                }
+
+                stageAtCancel = _currentStage;
+            }
+
+            Logger.Instance.Log(LogLevel.DEBUG,
+                $"Cancellation requested during {stageAtCancel} stage, close deferred = {postCancel}");
+            OnPropertyChanged(nameof(IsCancellationRequested));
 
             State = InstallerState.Canceling;
             ReturnCode = BAReturnCode.Canceled;
 
             // Outside the apply stage the installer closes at once. During apply it stays open so
             // the engine can finish its current package operation, with State and ReturnCode
-            // already marked as canceled.
+            // already marked as canceled. Either way, later stage requests are refused.
             if (!postCancel)
             {
                 CloseInstaller();
@@ -268,7 +376,10 @@
 
         public virtual void RunDetectStage()
         {
-            State = InstallerState.Initializing;
+            if (!TryEnterStage(EngineStage.Detect, InstallerState.Initializing))
+            {
+                return;
+            }
 
             // The handle comes from InstallerWindowWrapper, which must be set before this call;
             // State changes first so the log and bindings show the stage before the engine starts.
@@ -277,7 +388,10 @@
 
         public virtual void RunPlanStage()
         {
-            State = InstallerState.Planning;
+            if (!TryEnterStage(EngineStage.Plan, InstallerState.Planning))
+            {
+                return;
+            }
 
             // Plans for the current LaunchAction, which may differ from the command's action if it
             // was set after construction.
@@ -286,9 +400,125 @@
 
         public virtual void RunApplyStage()
         {
-            State = InstallerState.Applying;
+            if (!TryEnterStage(EngineStage.Apply, InstallerState.Applying))
+            {
+                return;
+            }
 
             _engine.Apply(InstallerWindowWrapper.WindowHandle);
+        }
+
+        /// <summary>
+        /// Checks the stage order and the cancellation flag, records the stage and sets State.
+        /// Returns false, without the engine being called, if the stage must not start.
+        /// </summary>
+        private bool TryEnterStage(EngineStage stage, InstallerState stageState)
+        {
+            string refusal;
+            StageRecord record = null;
+
+            lock (_stageLock)
+            {
+                refusal = GetStageRefusal(stage);
+
+                if (refusal == null)
+                {
+                    record = new StageRecord(stage, LaunchAction, _stageClock.Elapsed);
+                    _stageHistory.Add(record);
+                    _currentStage = stage;
+                }
+            }
+
+            if (refusal != null)
+            {
+                Logger.Instance.Log(LogLevel.ERROR,
+                    $"{stage} stage not started: {refusal}. Stages so far: {DescribeStageHistory()}");
+                return false;
+            }
+
+            Logger.Instance.Log(LogLevel.DEBUG,
+                $"Starting {stage} stage for {record.LaunchAction} at {record.StartedAt}");
+            OnPropertyChanged(nameof(CurrentStage));
+
+            State = stageState;
+
+            // A cancel may have arrived between marking the stage and setting State.
+            bool canceledMeanwhile;
+            bool closeDeferredToStage;
+
+            lock (_stageLock)
+            {
+                canceledMeanwhile = _cancelRequested;
+                closeDeferredToStage = canceledMeanwhile && _cancelDeferred;
+
+                if (closeDeferredToStage)
+                {
+                    _cancelDeferred = false;
+                }
+            }
+
+            if (!canceledMeanwhile)
+            {
+                return true;
+            }
+
+            Logger.Instance.Log(LogLevel.DEBUG,
+                $"{stage} stage canceled before the engine was called");
+            State = InstallerState.Canceling;
+
+            // The cancel left the installer open for an apply that now never runs, so nobody
+            // else will close it.
+            if (closeDeferredToStage)
+            {
+                CloseInstaller();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the stage must not start, or null if it may. Called under the stage lock.
+        /// </summary>
+        private string GetStageRefusal(EngineStage stage)
+        {
+            if (_cancelRequested)
+            {
+                return "cancellation has already been requested";
+            }
+
+            switch (stage)
+            {
+                case EngineStage.Plan:
+                    if (_currentStage == EngineStage.None)
+                    {
+                        return "detection has not started yet";
+                    }
+                    break;
+
+                case EngineStage.Apply:
+                    if (_currentStage != EngineStage.Plan)
+                    {
+                        return "it must directly follow a plan stage";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        private string DescribeStageHistory()
+        {
+            var parts = new List<string>();
+
+            lock (_stageLock)
+            {
+                foreach (StageRecord record in _stageHistory)
+                {
+                    parts.Add($"{record.Stage}({record.LaunchAction})");
+                }
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(" -> ", parts);
         }
 
         public virtual void OpenFileExplorer(string filePath)
